The bleacher row's dummy colouring flickers and is fragile. After a camera switch, a row can show the wrong colour for one frame before it corrects itself: red for a row that should be green, or green for one that should be red. A row whose slope starts below the visibility threshold can stay in its initial colour until the camera changes. A row with no dummy children throws every frame.

Each row should always show exactly the colour its rule asks for. It should change only when that wanted colour changes, and it should never briefly show the opposite one.

Today ManageDummies works through four branches each frame. Side view (active camera 3) calls ResetColor on every dummy if the last one is not gray. Rows with m_bCanBeRed false turn green on a camera-change frame, but only if the last dummy is gray. The remaining two branches are chosen by the private flag _bIsVisibilityBlocked. While it is true, the row turns green either when _fDegrees exceeds _fVisibilityThreshold or when the camera changed and the last dummy is gray; the flag is then cleared. While it is false, the row turns red either when _fDegrees is at or below the threshold or under the same camera-changed-and-gray condition; the flag is then set.

The weakness is in that shared "camera changed and gray" escape hatch. It fires in whichever of the two flag branches the row happens to be in, not in the one that matches the slope. Take a row with m_bCanBeRed true, a hypothetical threshold of 20 and a slope of 30°. The row is green, so _bIsVisibilityBlocked is false. The user goes to side view, which resets the dummies so the last one reports gray, and then switches back. On that first frame the false branch runs. The test 30 <= 20 fails, but the camera-changed-and-gray clause passes, so the whole row is painted red and the flag is set. The next frame the true branch sees 30 > 20 and paints it green again. The mirror case at a slope of 10° flashes green for one frame before going red. The row briefly signals the opposite of the truth, and that is the signal Exercise 3 exists to teach.

There is a second gap at start-up. _bIsVisibilityBlocked starts as true, which assumes the row already shows red. If the slope starts at or below the threshold, the true branch only reacts to a crossing or to a camera-changed frame with gray dummies. Until one of those happens, the dummies keep whatever colour they were created with. The flag encodes "what I painted last" but is initialised to a guess.

The third issue is robustness. Every branch reads _Dummies[_Dummies.Length-1], and the comment in Start even warns that every row needs at least one CDummy child. A row without one throws an index exception every frame instead of simply having nothing to colour.

I want to separate two questions the current code tangles together: what colour the row should show right now, and what colour it last applied. The first is a pure function of the camera, m_bCanBeRed and the slope against the threshold. The side view overrides everything and gets ResetColor. Always-green columns get green. Otherwise the row is green above the threshold and red at or below it, which are the same comparisons the present branches use. The second question becomes a small private enum field recording the state applied last. It has an Unknown value for "nothing applied yet". Each frame the row computes the wanted state. If it differs from the applied one, the row paints every dummy once and remembers the new state. That keeps the existing "once per change, not every frame" behaviour that the flag was there for, without ever painting a colour the rules do not ask for.

Camera changes still need care. The old checks on IsGray after a camera change suggest the dummies can be repainted outside this row, probably by the camera switch itself, so the remembered state cannot be trusted across one. On any frame where IsCameraChanged is true, I forget the applied state, setting it back to Unknown. The wanted state is then painted on that first frame, which is what the "Do it only at the first frame" comments were aiming at. I drop the IsGray test of the last dummy entirely. Reapplying a colour that is already on screen is harmless, and it removes every read of the array's last entry.

I considered a smaller fix: keep _bIsVisibilityBlocked and route the camera-changed clause to the colour matching the slope. That would still leave the start-up guess, the separate rules for the side-view and always-green branches, and the last-dummy indexing. Nor would it make the state explicit. A single wanted-versus-applied comparison covers all four branches uniformly, so I prefer rewriting the method around it. The flag is private, so removing it affects nobody else. _Dummies, m_iRow, m_bCanBeRed and the other public fields stay exactly as they are, so code that adds the component and sets m_iRow and m_bCanBeRed keeps working unchanged.

Under the new lines, the 30° example goes like this. On the camera-change frame the applied state becomes Unknown. The wanted state is green because 30 > 20, so the row is painted green directly, with no red frame. At 10° it is painted red directly. At start-up the applied state is Unknown too, so a row below the threshold turns red on its first Update rather than waiting for a camera change. An always-green column turns green on its first frame even if no camera change happens then. In side view the wanted state is the reset one. The row calls ResetColor once on entering it, and again only after a camera change, rather than depending on what the last dummy reports.

Some behaviours change visibly, and I want to state them plainly. The one-frame wrong colour after a camera switch disappears. Rows show their correct colour from the first frame instead of possibly keeping their initial one. A row with no dummies no longer throws. All other rules stay the same: which camera counts as side view, that always-green columns never turn red, and that the boundary is strictly above the threshold for green, so a slope exactly equal to the threshold is red as before.

Other things have to follow from this. The Start comment claims that ManageDummies always reads the last entry and that every row needs a dummy, and that becomes false, so I rewrite it. The side-view comment "Turn everybody GREEN during side view" sits next to a ResetColor call today. I keep that pairing as it is, because what ResetColor paints is decided elsewhere. I keep the existing comments about always-green columns and the Exercise 3 alert with the rules they describe. UpdateHeight is untouched. It runs before ManageDummies in Update, so _fDegrees is already current when the wanted state is computed, as it is today.

There are edge cases to think about. If IsCameraChanged were to report true for several consecutive frames, the row would repaint on each of them. That is wasteful but still shows the right colour, whereas today's code would keep flipping. It is probably true only on the first frame after a switch, as the existing comments imply. Switching from side view straight back while the slope sits exactly on the threshold gives red, consistent with the <= comparison in the present red branch.

A test should pin down a few cases. With a slope above the threshold, toggling to camera 3 and back must leave every dummy green on the very first frame after the switch. At a slope below the threshold, the dummies must be red on the first frame. A row with m_bCanBeRed true and a slope below the threshold should be red after its first Update with no camera change at all. Moving the slope across the threshold should recolour each dummy exactly once per crossing. A row created with no CDummy children should run Update without throwing.

@@ -6,7 +6,7 @@
 	public float m_fSeatDepth = 1;			//	Depth of a BleacherRow 
 	public float m_fFactor = 10;			//	How many steps between rows
 	public bool m_bCanBeRed = true;			//	Last column is always green (exception for ! above)
-	private bool _bIsVisibilityBlocked = true;
+	private RowState _appliedState = RowState.Unknown;
 	private float _fDegrees;
 	private float _fPreviousDegrees;
 	private CGUIExercice6 _guiExercice6;
@@ -17,8 +17,8 @@
 	{
 		_guiExercice6 = GameObject.Find("_guiExercice6").GetComponent<CGUIExercice6>();
         GetComponent<Renderer>().materials[1].SetTextureOffset("_MainTex", new Vector2(m_iRow * 0.14f, 0));
-        // Passing true includes inactive children. ManageDummies always reads the last entry, so
-        // every row needs at least one CDummy child.
+        // Passing true includes inactive children. A row without any CDummy child simply has
+        // nothing to recolor.
         _Dummies = GetComponentsInChildren<CDummy>(true);
 
         _fDegrees = _guiExercice6.GetInclinationDegrees();
@@ -32,44 +32,66 @@
 		ManageDummies();
 	}
 
+	//	State a row has applied to all of its dummies
+	private enum RowState
+	{
+		Unknown,	//	Nothing applied yet, or the camera has just changed
+		Reset,		//	ResetColor() applied (side view)
+		Green,
+		Red
+	}
+
 	private void ManageDummies()
 	{
-		// The side view check comes first and overrides every other rule. The last dummy's gray
-		// flag stands for the whole row, so the row is recolored only when it isn't in the wanted
-		// state yet.
+		// The row works out which state it should be in and recolors its dummies only when that
+		// differs from the state it applied last, so each change happens once per crossing
+		// rather than on every frame, and never shows the opposite color in between.
+		// A camera switch forgets the applied state because the dummies may have been repainted
+		// meanwhile; the wanted state is then applied again at that first frame.
+		if (_guiExercice6.IsCameraChanged() == true)
+			_appliedState = RowState.Unknown;
+
+		RowState wantedState = GetWantedState();
+		if (wantedState == _appliedState)
+			return;
+
+		ApplyState(wantedState);
+		_appliedState = wantedState;
+	}
+
+	private RowState GetWantedState()
+	{
+		//	The side view check comes first and overrides every other rule
 		if (_guiExercice6.GetActiveCamera() == 3)
+			return RowState.Reset;	//	Turn everybody GREEN during side view
+
+		//	Columns 2 through 6 in Exercise 1 & 2 are always GREEN
+		if (m_bCanBeRed == false)
+			return RowState.Green;
+
+		//	In Exercise 3 alert the user if the visibility threshold is passed
+		if (_fDegrees > _guiExercice6._fVisibilityThreshold)
+			return RowState.Green;
+
+		return RowState.Red;
+	}
+
+	private void ApplyState(RowState state)
+	{
+		for (int i = 0; i < _Dummies.Length; i++)
 		{
-			//	Turn everybody GREEN during side view
-			if (_Dummies[_Dummies.Length-1].IsGray() == false)
-				for (int i = 0; i < _Dummies.Length; i++) 
+			switch (state)
+			{
+				case RowState.Reset:
 					_Dummies[i].ResetColor();
-		}
-		else if (m_bCanBeRed == false)
-		{
-			//	Columns 2 through 6 in Exercise 1 & 2 are always GREEN
-			if (_guiExercice6.IsCameraChanged() == true)	//	Do it only at the first frame
-				if (_Dummies[_Dummies.Length-1].IsGray() == true)
-					for (int i = 0; i < _Dummies.Length; i++) 
-						_Dummies[i].ColorGreen();
-		}
-		else if (_bIsVisibilityBlocked == true)
-		{
-			//	In Exercise 3 alert the user if the visibility threshold is passed
-			if (_fDegrees > _guiExercice6._fVisibilityThreshold || (_guiExercice6.IsCameraChanged() == true && _Dummies[_Dummies.Length-1].IsGray() == true))
-			{
-				for (int i = 0; i < _Dummies.Length; i++)
+					break;
+				case RowState.Green:
 					_Dummies[i].ColorGreen();
-				// This flag makes the row switch between green and red once per threshold crossing
-				// rather than on every frame.
-				_bIsVisibilityBlocked = false;
+					break;
+				case RowState.Red:
+					_Dummies[i].ColorRed();
+					break;
 			}
-		}
-		else if (_fDegrees <= _guiExercice6._fVisibilityThreshold ||	//	Do it only at the first frame
-			(_guiExercice6.IsCameraChanged() == true && _Dummies[_Dummies.Length-1].IsGray() == true))
-		{
-			for (int i = 0; i < _Dummies.Length; i++)
-				_Dummies[i].ColorRed();
-			_bIsVisibilityBlocked = true;
 		}
 	}
 
